The editing tests in ShapeTests try each interaction only once. The polygon test ends on a vertex count, so it never shows which corners remain. The box test stops at the first mouse release, and the placement test checks that Zoom is unchecked without ever having chosen it. A shape that keeps stale state between actions could pass all of them. Please cover repeated use: several vertices added and taken away again, a box dragged a second time after a release, and an image placement that is changed and then changed back. All existing checks should stay.

The weakness is the same in three tests: they stop where leftover state would begin to matter. A user adds several vertices, drags a box more than once and changes the image placement back and forth. A fault in how a shape ends one action and begins the next only shows on the second round, and these tests have no second round.

The placement test is the clearest case. It clicks OnStretchImage, confirms the mode, and then asserts that OnZoom is not checked. Nothing in it has checked OnZoom beforehand, so if that item starts out unchecked the assertion holds even when the handler never clears anything. Its name promises that the others are unchecked, and that needs a check mark to clear. So I choose Zoom first and assert its mark, then choose StretchImage and assert both items, then go back to Zoom and assert both again. The original two checks keep their place and meaning.

For that return to Zoom I also want to see the mode change. The only mode value this test already relies on is ImageSizeModeList.StretchImage, so I assert that the mode is no longer that one and do not guess at the name of another member. Together with the two check marks this is enough to show that the second choice took effect. I take it that the click handlers set the marks directly, which is probable from the test's name but should be confirmed when the tests run.

The polygon test finishes with Count equal to 3. That pins the lower limit, but a removal that drops the wrong vertex would give 3 as well. With corners (0,0), (40,0) and (20,30), three additions should give 6 vertices. Five removals should then stop at 3, two of them being refused, and what remains should be exactly those three corners in order. If removal took the first vertex each time, the count would still be 3 but the points would differ, and the new comparison would fail. I write the expected points out again in the assertion and do not share one array with the polygon, because a shared array could hide a change made in place.

Repeating those clicks needs either five identical lines or a way to ask for several. Click looks up the handler and invokes it once, so an optional count that defaults to 1 fits it well: every call that passes two arguments still invokes the handler a single time. A loop inside the test would work too, but the helper is already the one place that knows how a menu handler is reached, and the test reads better with the number at the call.

For the box, the present test makes its moves, releases at (130,115) and checks that the location is (120,105). A box that still held its old grab point, or never let go, would pass that. In the new case a box at (100,100) is dragged from (110,110) to (130,115), which gives (120,105). The mouse then moves to (170,150) with no button held, and the box must stay. A second drag from (160,115) to (150,135) is an offset of (-10,20) and must end at (110,125).

Those numbers separate the likely faults. If the second drag measured from the first press at (110,110), the offset would be (40,25) and the box would land at (160,130), or at (140,125) if it also started from the original location. Both miss (110,125). The second press lies well inside the moved box, which is 80 by 20, so it should not be mistaken for a grab at an edge. Each drag is a press, one move and a release, so a small helper for that sequence keeps the two drags easy to compare.

I leave the existing box and polygon tests as they are and put the repeated cases beside them, since the single action and the sequence answer different questions and a failure should say which one broke. The placement test I extend in place, because choosing Zoom first is what makes its existing assertion meaningful.

@@ -68,6 +68,18 @@
 		}
 
 		[Fact]
+		public void SeveralAddedVerticesAreRemovedBeforeTheOriginalCorners()
+		{
+			var polygon = new BusinessFilerPolygon(new[] { new Point(0, 0), new Point(40, 0), new Point(20, 30) });
+			Click(polygon, "OnPointInc_Click", 3);
+			Assert.Equal(6, polygon.PointOnGraphicsList.Count);
+			// Three removals undo the additions and the other two are refused, so exactly the
+			// corners the polygon started with are left.
+			Click(polygon, "OnPointDec_Click", 5);
+			Assert.Equal(new[] { new Point(0, 0), new Point(40, 0), new Point(20, 30) }, polygon.PointOnGraphicsList.Points);
+		}
+
+		[Fact]
 		public void RemovingAConnectedLastPointLetsTheLineBeDraggedAway()
 		{
 			var to = new BusinessFilerRectangle(new Point(300, 0), 100, 50);
@@ -97,6 +109,20 @@
 			box.OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, 130, 115, 0));
 			box.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 130, 115, 0));
 			Assert.Equal(new Point(120, 105), box.Location);
+		}
+
+		[Fact]
+		public void ASecondDragStartsWhereTheFirstOneEnded()
+		{
+			var box = new WikipediaBox(new Point(100, 100), 80, 20);
+			Drag(box, new Point(110, 110), new Point(130, 115));
+			// With the button released the box no longer follows the mouse.
+			box.OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, 170, 150, 0));
+			Assert.Equal(new Point(120, 105), box.Location);
+			// The second offset of (-10,20) is measured from the new press and applied to the
+			// location the first drag left behind.
+			Drag(box, new Point(160, 115), new Point(150, 135));
+			Assert.Equal(new Point(110, 125), box.Location);
 		}
 
 		[Fact]
@@ -143,18 +169,41 @@
 			// can be looked up by name.
 			typeof(GraphicsRectangle).GetMethod("CreateContextMenu", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(rect, null);
 			ToolStripItemCollection placement = ((ToolStripMenuItem)rect.ContextMenu.Items["OnSizeModeImage"]).DropDownItems;
-			placement["OnStretchImage"].PerformClick();
+			var stretch = (ToolStripMenuItem)placement["OnStretchImage"];
+			var zoom = (ToolStripMenuItem)placement["OnZoom"];
+			// Zoom is chosen first, so that the next choice has a check mark to clear.
+			zoom.PerformClick();
+			Assert.True(zoom.Checked);
+			stretch.PerformClick();
 			Assert.Equal(ImageSizeModeList.StretchImage, rect.ImageSizeMode);
-			Assert.False(((ToolStripMenuItem)placement["OnZoom"]).Checked);
+			Assert.True(stretch.Checked);
+			Assert.False(zoom.Checked);
+			// Changing back clears the mark in the other direction as well.
+			zoom.PerformClick();
+			Assert.NotEqual(ImageSizeModeList.StretchImage, rect.ImageSizeMode);
+			Assert.True(zoom.Checked);
+			Assert.False(stretch.Checked);
 		}
 
 		/// <summary>
-		/// Calls a private handler with a null sender and EventArgs.Empty. Polygons also pass
-		/// through here, since they are GraphicsLine instances.
+		/// Calls a private handler the given number of times with a null sender and
+		/// EventArgs.Empty. Polygons also pass through here, since they are GraphicsLine instances.
 		/// </summary>
-		static void Click(GraphicsLine line, string handler)
-		{
-			typeof(GraphicsLine).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(line, new object[] { null, EventArgs.Empty });
+		static void Click(GraphicsLine line, string handler, int times = 1)
+		{
+			MethodInfo method = typeof(GraphicsLine).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+			for (int i = 0; i < times; i++)
+				method.Invoke(line, new object[] { null, EventArgs.Empty });
+		}
+
+		/// <summary>
+		/// Presses the left button at one point, moves to another and releases it there.
+		/// </summary>
+		static void Drag(WikipediaBox box, Point from, Point to)
+		{
+			box.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+			box.OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+			box.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
 		}
 	}
 }
